Nothing at the command prompt tells you which names `click`, `press` and `release` accept. The names have to be guessed or read out of scene code, and a miss only prints "no active button NAME". There is also a crash: clicking a Toggle that has no Collider throws instead of answering. I want a `buttons` command that lists every name those commands can reach right now, with how each one is reached. The help line should mention it. Clicking a collider-less toggle should give the normal "no active button" reply.

Today three commands act on objects by name: `click`, `press` and `release`. All three go through Find, which returns the first object in the host's scene order whose name matches exactly and that is active in the hierarchy. When no match is found, or the match cannot take the command, the reply is "no active button " followed by the name. Nothing in the command set lists the names that would work. `show` comes closest, but it prints texts, bars and sounds. It prints a label under its object's name only when the object has a label, and a plain Button with no text on it never shows up at all. So anyone writing a scripted session has to know the scene's object names in advance.

Click decides how a click is delivered with a chain of three checks. First, an object with a ButtonMessage and an enabled Collider gets a SendMessage, with UICamera.lastHit set first. Otherwise, an object with a Button has onClick invoked. Otherwise, an object with a Toggle and an enabled collider has isOn flipped. The third check reads `collider.enabled` without testing collider for null. A Toggle on an object that has no Collider therefore makes that line throw instead of falling through to the "no active button" reply. The ButtonMessage branch guards against a null collider, so the Toggle branch is the odd one out.

A listing is only useful if it agrees exactly with what `click` will do. If I wrote a second, separate test of "is this clickable" for the listing, it would drift from Click the first time someone adds a route. So I am pulling the decision out of Click into one small function, RouteOf. It returns which of the three routes an object takes, or None, using a private ClickRoute enum. Click switches on that route, and the listing calls the same function. Inside RouteOf, the collider test becomes `collider != null && collider.enabled` and is used for both the message route and the toggle route. That is where the null crash goes away: a Toggle without a collider now yields None, and Click answers "no active button Sound" the way it does for any other unclickable object.

The order of the checks stays as it is today. Message-with-live-collider comes first, then Button regardless of the collider, then Toggle-with-live-collider. An object carrying both a ButtonMessage with a disabled collider and a Button still reaches onClick. An object with a ButtonMessage and a live collider still wins over a Button on the same object. The message branch still builds the RaycastHit from the object's own Collider and still honours passSelf. Every handled route still steps one frame afterwards.

I also considered an alternative: print the listing as a hint inside the "no active button" reply. That would change a reply that the test harness collects as output, and it would make every failed click noisy. A separate command leaves existing output alone. It also fits the line-per-command shape of the host: `show` describes what is on screen, and `buttons` describes what can be pressed.

The new command prints one line per reachable name. A clickable object gives "click NAME (route)", where route is the enum name in lower case: message, button or toggle. An object with a PressButton gives "press/release NAME". One object can produce both lines, because press and release only look for PressButton and ignore the click route. When nothing at all is reachable, the reply is "no active buttons". I want that instead of an empty string, so that a script can tell the command ran.

The listing walks only active objects, in the host's scene order, matching what Find searches. Names matter here because Find takes the first active object of a name. If two active objects share a name, only the first can ever be clicked or pressed, so I keep a HashSet of names already seen and skip the later ones. This is the only reason for the new System.Collections.Generic import. Skipping happens even when the first object of a name is not clickable and a later namesake would be. That is deliberate: `click` on that name fails today and will keep failing, and the listing should not promise otherwise.

Run does not hand Click a name verbatim. It trims the line, splits it on spaces, drops empty words and rejoins the rest with single spaces. An object named "Start  Game", with two spaces, or " Back", with a leading space, can therefore never be addressed, nor can an empty name. To avoid listing names that cannot be typed as if they worked, a small Typeable check runs the same trim, split and join on "click " plus the name. It accepts the name only if the result has an argument equal to the name. Unreachable names are still listed, because it helps to see that they exist, but they carry " (cannot be typed)" at the end.

The help constant is printed at start-up and inside every "cannot read" reply. It gains "buttons" just before "show", so the new command is discoverable the same way the others are. This is the one change in existing output for ordinary sessions. Anything that matches the full help text will see the longer line. Checks that only look for pieces of it are unaffected.

For an example, take a scene whose active objects are a Button named "Play" and a Toggle named "Sound" with an enabled BoxCollider. Today the command line "buttons" fails every case in the switch and returns "cannot read: buttons (commands: frames N | tilt X | key NAME | tap | click NAME | press NAME | release NAME | show | quit)" plus a newline. With the change it returns "click Play (button)" and "click Sound (toggle)", each on its own line, and no frame is stepped, just as with `show`.

Now suppose "Sound" has its Collider removed. Today "click Sound" fails the ButtonMessage test, since message is null. It then fails the Button test and reaches `collider.enabled` with collider null, which throws out of Run. With the change, RouteOf returns None and the reply is "no active button Sound". In that scene, "buttons" lists only "click Play (button)".

Press and release are untouched: they still find the object, look for PressButton, invoke the chosen delegate if there is one and step a frame. Find is untouched too, and so are the frames, tilt, key and tap commands and Show. The comment in Click that described the message branch is split: its ordering part moves into RouteOf, its lastHit and passSelf part stays with the message case in Click, and the remark about onValueChanged stays with the toggle flip.

Tests should pin down several things. First, `buttons` on a scene with a Button, a live-collider Toggle, a ButtonMessage and a PressButton gives the four routes in scene order. Second, a ButtonMessage whose collider is disabled is listed only if it also has a Button, and then as "button". Third, a second active object with an already listed name does not appear. Fourth, a name with a double space carries the "cannot be typed" mark. Fifth, an empty scene answers "no active buttons". Sixth, clicking a collider-less Toggle returns the "no active button" reply instead of throwing. Finally, every route listed as "click" actually succeeds through `click`, which is the property the shared RouteOf exists to guarantee.

@@ -1,6 +1,7 @@
 // The host program: plays Unity's part for this project. It builds the scenes, loads the splash, steps frames at
 // 1/30 s and feeds the commands typed on standard input, one a line; `show` prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    public const string Help = "commands: frames N | tilt X | key NAME | tap | click NAME | press NAME | release NAME | show | quit";
+    public const string Help = "commands: frames N | tilt X | key NAME | tap | click NAME | press NAME | release NAME | buttons | show | quit";
 
     /// <summary>
     /// World.Register must run before the first scene loads. When input ends without a quit
@@ -76,6 +77,9 @@
                 (words[0] == "press" ? hold.onPress : hold.onRelease)?.Invoke();
                 Host.Step();
                 return "";
+            // Lists what click, press and release can reach right now; no frame is stepped.
+            case "buttons":
+                return Buttons();
             case "show":
                 return Show();
             case "quit":
@@ -92,36 +96,82 @@
         return Host.SceneObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
     }
 
+    // How a click reaches an object. Click and Buttons both use RouteOf, so the listing never
+    // promises a click that would fail.
+    enum ClickRoute { None, Message, Button, Toggle }
+
+    static ClickRoute RouteOf(GameObject go)
+    {
+        if (go == null) return ClickRoute.None;
+        var collider = go.GetComponent<Collider>();
+        bool live = collider != null && collider.enabled;
+        // A ButtonMessage button with an enabled collider wins first, then a Button, then a
+        // Toggle with an enabled collider. A Toggle without a collider cannot be clicked.
+        if (live && go.GetComponent<ButtonMessage>() != null) return ClickRoute.Message;
+        if (go.GetComponent<Button>() != null) return ClickRoute.Button;
+        if (live && go.GetComponent<Toggle>() != null) return ClickRoute.Toggle;
+        return ClickRoute.None;
+    }
+
     static string Click(string name)
     {
         var go = Find(name);
-        var message = go == null ? null : go.GetComponent<ButtonMessage>();
-        var collider = go == null ? null : go.GetComponent<Collider>();
-        // An NGUI-style button with an enabled collider wins first. lastHit is set beforehand so
-        // the receiver can read what was tapped. With passSelf, the button object is sent as the
-        // argument.
-        if (message != null && collider != null && collider.enabled)
-        {
-            UICamera.lastHit = new RaycastHit { collider = collider };
-            if (message.passSelf) message.target.SendMessage(message.functionName, go);
-            else message.target.SendMessage(message.functionName);
-        }
-        else if (go != null && go.GetComponent<Button>() != null)
-        {
-            go.GetComponent<Button>().onClick.Invoke();
-        }
-        else if (go != null && go.GetComponent<Toggle>() != null && collider.enabled)
-        {
-            // Flipping isOn raises onValueChanged, which is where SoundToggle's listener runs.
-            go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn;
-        }
-        else
-        {
-            return "no active button " + name + "\n";
+        switch (RouteOf(go))
+        {
+            case ClickRoute.Message:
+                // lastHit is set beforehand so the receiver can read what was tapped. With
+                // passSelf, the button object is sent as the argument.
+                var message = go.GetComponent<ButtonMessage>();
+                UICamera.lastHit = new RaycastHit { collider = go.GetComponent<Collider>() };
+                if (message.passSelf) message.target.SendMessage(message.functionName, go);
+                else message.target.SendMessage(message.functionName);
+                break;
+            case ClickRoute.Button:
+                go.GetComponent<Button>().onClick.Invoke();
+                break;
+            case ClickRoute.Toggle:
+                // Flipping isOn raises onValueChanged, which is where SoundToggle's listener runs.
+                var toggle = go.GetComponent<Toggle>();
+                toggle.isOn = !toggle.isOn;
+                break;
+            default:
+                return "no active button " + name + "\n";
         }
         // Every handled click steps one frame so its effects show.
         Host.Step();
         return "";
+    }
+
+    /// <summary>
+    /// What can be reached right now: one line per active name, in the host's scene order, saying
+    /// whether click or press/release works on it and how a click is delivered.
+    /// </summary>
+    public static string Buttons()
+    {
+        var text = new StringBuilder();
+        var seen = new HashSet<string>();
+        foreach (var go in Host.SceneObjects().Where(o => o.activeInHierarchy))
+        {
+            // Find takes the first active object of a name, so a later object with the same name
+            // is out of reach and is left out.
+            if (!seen.Add(go.name)) continue;
+            var route = RouteOf(go);
+            string mark = Typeable(go.name) ? "" : " (cannot be typed)";
+            if (route != ClickRoute.None)
+            {
+                text.AppendLine("click " + go.name + " (" + route.ToString().ToLowerInvariant() + ")" + mark);
+            }
+            if (go.GetComponent<PressButton>() != null) text.AppendLine("press/release " + go.name + mark);
+        }
+        return text.Length == 0 ? "no active buttons\n" : text.ToString();
+    }
+
+    static bool Typeable(string name)
+    {
+        // Runs the same trimming, splitting and rejoining as Run on a command line that ends in
+        // the name, so names with runs of spaces or edge spaces are caught.
+        var words = ("click " + name).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 1 && string.Join(" ", words.Skip(1)) == name;
     }
 
     /// <summary>The screen as text: open screens, texts, bars, playing sounds and GUI text.</summary>
